Once every prop of a world is in use, getProp can return the prop it has just returned. It does so every time in a world with three props, so the current and next stretch share one object. A prop history left over from the previous world also affects the first picks after a world change. Props should repeat only when unavoidable, preferring the one out longest, and each world should start with a clean history.

The trouble sits in the branch of getProp that runs when every candidate is excluded. It takes `usingProps.Last()`, and since each pick is stored in `lastPropUsed` and appended to `usingProps` together, that is normally the prop handed out a moment ago. The branch then adds 3 and wraps on the number of props, but never checks the result. With three props handed out as 0, 1, 2, it starts from 2 and computes 5 % 3 = 2, so the same index comes back. With six props whose last two picks are 2 and 5, it computes 8 % 6 = 2, the second most recent one.

This matters because each index has a single pooled object, so a repeated index means the same GameObject. The GameManager asks for the current props and the next props from the same world, and a back-to-back repeat makes both of them one object, which cannot stand in two places.

I could keep the shift and loop until it misses the recent picks, but the offset of 3 has no link to which prop is safest to take back. `usingProps` already holds the order of picks, so its first entry is the one that has been out longest. In the three-prop case that gives 0 instead of 2, and for six props handed out as 0, 1, 3, 4, 2, 5 it also gives 0. For that order to hold, an index must appear only once. Today a reused index is appended a second time, giving 0, 1, 2, 2, and parking probably takes out one entry per prop, which would leave the index marked as in use for good. So I drop any old entry before appending, and the list becomes 1, 2, 0.

The other gap is in LoadToWorld. It clears the pool and `usingProps`, yet the three history fields keep indices that belong to the old world's prop list. The exclusion of the last prop then rules out an unrelated prop on the first pick. In a world with a single prop and a leftover `lastPropUsed` of 0, the only index is excluded while `usingProps` is empty, and `Last()` throws InvalidOperationException. Setting the three fields back to -1 beside the existing clear removes that. The same empty list can still arise if the only prop is parked before the next request, so the branch reads the first entry only when there is one and otherwise keeps the value `r` already has, which should be 0 from the initial random draw.

Picks made while free props remain keep their random choice, apart from the first one after a world change, which can now be any prop. A test should pin three props giving 0 after 0, 1, 2, a single-prop world answering repeatedly without an exception, a reused index appearing once in `usingProps`, and all three history fields at -1 once the old pool is cleared.

@@ -340,18 +340,13 @@
         }
         else
         {
-            // When every candidate is excluded, the most recently taken index is reused. If that
-            // would repeat one of the last two props, it is shifted by 3 and wrapped on the number
-            // of props.
-            r = this.usingProps.Last();
-            if (r == this.lastPropUsed || r == this.secondLastPropUsed)
+            // When every candidate is excluded, the prop that has been out the longest is reused.
+            // usingProps keeps the indices in the order they were handed out, so that is its first
+            // entry: after 0, 1, 2 in a world with three props, index 0 comes next. The list can
+            // only be empty here in a world with a single prop, and r already holds its index.
+            if (this.usingProps.Count > 0)
             {
-                if (r == this.lastPropUsed || r == this.secondLastPropUsed)
-                {
-                    r += 3;
-                    // With five props, a reused index 4 becomes 7 % 5 = 2.
-                    r = r % selectedProp.Count;
-                }
+                r = this.usingProps[0];
             }
         }
 
@@ -360,6 +355,9 @@
         this.thirdLastPropUsed = this.secondLastPropUsed;
         this.secondLastPropUsed = this.lastPropUsed;
         this.lastPropUsed = r;
+        // A reused index moves to the end of the list instead of being listed twice, so the list
+        // stays in hand-out order and parking the prop once frees its index.
+        this.usingProps.Remove(r);
         this.usingProps.Add(r);
         // An index is instantiated only the first time it is picked in the current world; later
         // picks reuse the pooled object.
@@ -692,6 +690,11 @@
             }
 			poolProps.Clear ();
             this.usingProps.Clear();
+            // The history holds indices into the old world's prop list, which mean nothing in the
+            // new one.
+            this.lastPropUsed = -1;
+            this.secondLastPropUsed = -1;
+            this.thirdLastPropUsed = -1;
 		}
 		if (poolMonsters != null) {
 			foreach (int i in poolMonsters.Keys)
